The diary event code in MainScene spells out the same rules twice. Every step that touches an occupied position has one branch for floors and a near copy for trees, the number 10 that marks a tree position is repeated throughout, and the temperature and humidity conditions are two copies of one test. A correction to one copy can easily miss the other. Please rework this part so that each of these rules is stated once. Diary events must fire, choose positions and place new occupants exactly as they do now, and the callers must not need any change.

The diary event code works with one combined list of position ids. Floor positions go in as they are, while tree positions go in through `positionIdList.Add(10 + position)`, so tree 3 travels as 13. That is a workable scheme, but nothing in the code names it. Each place that later receives an id has to know that values below 10 are floors, and has to know how to get the tree position back.

Because of that, the same branch keeps coming back. It appears when the occupant state is looked up, when a candidate is tested for being cancelable, when free room is counted, when a chosen position is taken out of the lists, and again in `MoveDiaryEventOyajiZ` and `SetDiaryEventShadowRenderersEnabled`. Each time the floor half and the tree half say the same thing with different lists. The selection of new spots goes further and repeats a whole loop body.

The copies also disagree on how to undo the mark. The state lookup and the two helpers use `% 10`, while the cancelable checks use `- 10`. For id 13 both give 3, so nothing goes wrong today. They part only from id 20 on, where the remainder gives 0 and the subtraction gives 10. Subtraction is the true inverse of adding 10, so I settle on it everywhere. Tree positions probably never reach 10, which makes this a matter of consistency, but I still want to check the largest tree size before relying on it.

The temperature and humidity triggers have the same trouble in another form. For a value of 0, neither of two stone subtypes may be active; for 1 the first must be active, and for 2 the second. Temperature uses subtypes 0 and 1, humidity uses 2 and 3, and that pair of numbers is the only difference. A single `IsMetStoneTrigger` that takes the value and the two subtypes covers both, and it keeps the rule that any other value passes.

To see that it matches, take a temperature trigger with value 0 while a stone of subtype 1 is active. The present lines find `GetActiveStone(1, currentTime)` not null, set `isMet` to false and break. The new test returns false because its second null check fails, and the caller sets `isMet` to false and breaks in the same way. With value 2 and the same stone, both forms let the trigger pass. With value 5, neither form asks for a stone at all.

For the ids I add one constant, `TREE_POSITION_ID_OFFSET`, and two tiny helpers, one that tells whether an id is a tree and one that converts it back. I considered replacing the integers with a small type that carries a kind and a position, which would be cleaner in the abstract. However, the ids are handed on inside `DiaryEventInfo` as plain integers and read back through `GetChangePosition`, so a new type would reach beyond this code. Naming the existing scheme gives most of the benefit and leaves the values as they are.

The cancelable test becomes one question, `IsCancelablePosition`, which picks the right list from the id. In the candidate search, `containsCancelableOyaji` is simply assigned its answer. The surrounding loop still depends on that flag being false for a position that is not cancelable, because its condition continues only while the flag is true. Assigning the result on every match preserves that, since the present lines also reset the flag before testing.

When the room is counted, a position that is not cancelable is skipped, and otherwise the floor or tree counter drops by one. Suppose the chosen ids are 3 and 13, floor 3 is cancelable and tree 3 is not. The present lines lower `workPutableFloorNum` by one and leave `workPutableTreeNum` alone, and the new lines do the same. The two space checks that follow receive identical numbers.

Committing a choice has to change the caller's lists in place. Taking a cancelable position out must also take it out of the matching putable list, but a position that was never cancelable must leave both untouched. `List<int>.Remove` already reports whether it found something, so the helper takes the position out of the cancelable list and touches the putable list only when that succeeded. The program passes its own power-reduced position lists for floor and tree into `CheckDiaryEvent`, so working on those very lists rather than on copies matters.

The spot selection needs the most care, because it draws random numbers. At present each pick collects the putable positions whose state type is 0 and draws among them, or draws among all putable positions when there are none. `TakePutablePosition` keeps exactly one draw per pick with the same upper bound and the same list order. With putable floors 2, 5 and 7, where only 5 has a nonzero type, both versions draw with a bound of 2 over 2 and 7. The same random sequence therefore gives the same spots.

I keep the two ways of taking out a pick as well. A preferred spot is removed by value and a fallback spot by index, just as now. The difference would show only if a position stood in the putable list twice, but there is no reason to alter it here. Floor picks are still made before tree picks, and tree picks still get the offset, so the order and content of `newIdList` are unchanged.

A flag tells the selection whether it is asking about trees, instead of a delegate passed in by the caller. A delegate would be more general, but there are only two cases, and a flag reads more plainly beside the other loops. The cost is a bare `false` or `true` at two call sites, right next to lists whose names already say floor or tree. The helper needs a non-empty list, as the present code does; the comment above the two space checks in the code already says the room checks guarantee that.

In `MoveDiaryEventOyajiZ` and the shadow helper only the id test and the conversion change. The occupant check in the first and its absence in the second both stay. The summary of the first mentions the remainder operation explicitly, which would no longer be true, so it has to be reworded.

A test should fix the random source and compare the queued events for a state with both floor and tree occupants, some cancelable and some not. It should check the change positions, the new ids and what remains in the two lists the caller passed in. Separate cases should cover temperature and humidity values 0, 1, 2 and one unknown value, with neither stone active and with each one active. Ids 9 and 10 are worth including, since they are the last floor id and the first tree id.

@@ -15,6 +15,9 @@
 
 public partial class MainScene : AbstractScene, INetworkClient {
 
+	// Added to a tree position to make its position id; a floor position is its own id.
+	private const int TREE_POSITION_ID_OFFSET = 10;
+
 	/// <summary>
 	/// Fills diaryEventQueue with events whose triggers hold and whose required occupants are
 	/// present and have stayed long enough. Floor positions keep their number and tree positions
@@ -29,7 +32,7 @@
 		}
 		List<int> adultTreePositionList = gameData.GetAdultTreePositionList();
 		foreach(int position in adultTreePositionList) {
-			positionIdList.Add(10 + position);
+			positionIdList.Add(TREE_POSITION_ID_OFFSET + position);
 		}
 		// The putable lists also take in the cancelable positions, so a spot an event frees can
 		// count as free room.
@@ -98,43 +101,15 @@
 						break;
 					}
 				} else if(trigger.type == DiaryInfo.EventTrigger.Type.TEMPERATURE) {
-					int val = trigger.GetVal(0);
-					// A value of 0 needs neither stone subtype 0 nor 1 to be active; 1 and 2 each
-					// need their own subtype. Other values pass.
-					if(val == 0) {
-						if(GetActiveStone(0, currentTime) != null || GetActiveStone(1, currentTime) != null) {
-							isMet = false;
-							break;
-						}
-					} else if(val == 1) {
-						if(GetActiveStone(0, currentTime) == null) {
-							isMet = false;
-							break;
-						}
-					} else if(val == 2) {
-						if(GetActiveStone(1, currentTime) == null) {
-							isMet = false;
-							break;
-						}
+					// Temperature uses stone subtypes 0 and 1, humidity 2 and 3.
+					if(!IsMetStoneTrigger(trigger.GetVal(0), 0, 1, currentTime)) {
+						isMet = false;
+						break;
 					}
 				} else if(trigger.type == DiaryInfo.EventTrigger.Type.HUMIDITY) {
-					// Same scheme as temperature, using stone subtypes 2 and 3.
-					int val = trigger.GetVal(0);
-					if(val == 0) {
-						if(GetActiveStone(2, currentTime) != null || GetActiveStone(3, currentTime) != null) {
-							isMet = false;
-							break;
-						}
-					} else if(val == 1) {
-						if(GetActiveStone(2, currentTime) == null) {
-							isMet = false;
-							break;
-						}
-					} else if(val == 2) {
-						if(GetActiveStone(3, currentTime) == null) {
-							isMet = false;
-							break;
-						}
+					if(!IsMetStoneTrigger(trigger.GetVal(0), 2, 3, currentTime)) {
+						isMet = false;
+						break;
 					}
 				} else if(trigger.type == DiaryInfo.EventTrigger.Type.ENVIRONMENT_TIME) {
 					int val = trigger.GetVal(0);
@@ -170,13 +145,8 @@
 			List<int> forRemovePositionIdList = new List<int>();
 			List<int> forRemoveOyajiIdList = new List<int>();
 			for(int j = 0; j < positionIdList.Count; j++) {
-				GameData.PositionState positionState;
 				int newPositionId = positionIdList[j];
-				if(newPositionId < 10) {
-					positionState = gameData.GetFloorState(newPositionId);
-				} else {
-					positionState = gameData.GetTreeState(newPositionId % 10);
-				}
+				GameData.PositionState positionState = GetPositionStateById(newPositionId);
 				int newOyajiId = positionState.val;
 				if(forRemoveIds.Contains(newOyajiId)) {
 					// With an active growth supplement the stay time is scaled by its third value;
@@ -213,16 +183,7 @@
 						if(tmpIndex >= 0) {
 							tmpForRemoveIndex = tmpIndex;
 							int tmpPositionId = tmpPositionIdList[tmpForRemoveIndex];
-							containsCancelableOyaji = false;
-							if(tmpPositionId < 10) {
-								if(cancelableFloorPositionList.Contains(tmpPositionId)) {
-									containsCancelableOyaji = true;
-								}
-							} else {
-								if(cancelableTreePositionList.Contains(tmpPositionId - 10)) {
-									containsCancelableOyaji = true;
-								}
-							}
+							containsCancelableOyaji = IsCancelablePosition(tmpPositionId, cancelableFloorPositionList, cancelableTreePositionList);
 						}
 					}
 					while(tmpIndex >= 0 && containsCancelableOyaji && tmpIndex < tmpOyajiIdList.Count - 1);
@@ -246,14 +207,13 @@
 				int workPutableFloorNum = putableFloorPositionList.Count;
 				int workPutableTreeNum = putableTreePositionList.Count;
 				foreach(int tmpForRemovePositionId in tmpForRemovePositionIdList) {
-					if(tmpForRemovePositionId < 10) {
-						if(cancelableFloorPositionList.Contains(tmpForRemovePositionId)) {
-							workPutableFloorNum--;
-						}
+					if(!IsCancelablePosition(tmpForRemovePositionId, cancelableFloorPositionList, cancelableTreePositionList)) {
+						continue;
+					}
+					if(IsTreePositionId(tmpForRemovePositionId)) {
+						workPutableTreeNum--;
 					} else {
-						if(cancelableTreePositionList.Contains(tmpForRemovePositionId - 10)) {
-							workPutableTreeNum--;
-						}
+						workPutableFloorNum--;
 					}
 				}
 				// Not enough room for the new occupants ends this diary's loop. Passing these
@@ -272,58 +232,20 @@
 					forRemoveOyajiIdList.RemoveAt(tmpForRemoveIndex);
 					tmpForRemoveIndex = positionIdList.IndexOf(tmpForRemovePositionId);
 					positionIdList.RemoveAt(tmpForRemoveIndex);
-					if(tmpForRemovePositionId < 10) {
-						if(cancelableFloorPositionList.Contains(tmpForRemovePositionId)) {
-							cancelableFloorPositionList.Remove(tmpForRemovePositionId);
-							putableFloorPositionList.Remove(tmpForRemovePositionId);
-						}
+					if(IsTreePositionId(tmpForRemovePositionId)) {
+						RemoveCancelablePosition(ToTreePosition(tmpForRemovePositionId), cancelableTreePositionList, putableTreePositionList);
 					} else {
-						if(cancelableTreePositionList.Contains(tmpForRemovePositionId - 10)) {
-							cancelableTreePositionList.Remove(tmpForRemovePositionId - 10);
-							putableTreePositionList.Remove(tmpForRemovePositionId - 10);
-						}
+						RemoveCancelablePosition(tmpForRemovePositionId, cancelableFloorPositionList, putableFloorPositionList);
 					}
 				}
 				List<int> newIdList = new List<int>();
-				// For each needed floor spot it prefers a putable position whose state type is 0.
-				// If there is none, it picks any putable position. Each pick is removed so it is
-				// not picked twice.
+				// Floor spots are taken first, then tree spots. Each taken spot leaves its putable
+				// list, so it is not taken twice.
 				for(int j = 0; j < diaryInfo.requireFloorSpaceNum; j++) {
-					List<int> tmpPutableFloorPositionList = new List<int>();
-					foreach(int tmpForRemovePositionId in putableFloorPositionList) {
-	 					if(gameData.GetFloorState(tmpForRemovePositionId).type == 0) {
-							tmpPutableFloorPositionList.Add(tmpForRemovePositionId);
-						}
-					}
-					if(tmpPutableFloorPositionList.Count > 0) {
-						int newIdIndex = Utils.random.Next(tmpPutableFloorPositionList.Count);
-						int newId = tmpPutableFloorPositionList[newIdIndex];
-						newIdList.Add(newId);
-						putableFloorPositionList.Remove(newId);
-					} else {
-						int newIdIndex = Utils.random.Next(putableFloorPositionList.Count);
-						newIdList.Add(putableFloorPositionList[newIdIndex]);
-						putableFloorPositionList.RemoveAt(newIdIndex);
-					}
-				}
-				// Same picking for tree spots, with 10 added to the id to mark a tree position.
+					newIdList.Add(TakePutablePosition(putableFloorPositionList, false));
+				}
 				for(int j = 0; j < diaryInfo.requireTreeSpaceNum; j++) {
-					List<int> tmpPutableTreePositionList = new List<int>();
-					foreach(int tmpForRemovePositionId in putableTreePositionList) {
-	 					if(gameData.GetTreeState(tmpForRemovePositionId).type == 0) {
-							tmpPutableTreePositionList.Add(tmpForRemovePositionId);
-						}
-					}
-					if(tmpPutableTreePositionList.Count > 0) {
-						int newIdIndex = Utils.random.Next(tmpPutableTreePositionList.Count);
-						int newId = tmpPutableTreePositionList[newIdIndex];
-						newIdList.Add(10 + newId);
-						putableTreePositionList.Remove(newId);
-					} else {
-						int newIdIndex = Utils.random.Next(putableTreePositionList.Count);
-						newIdList.Add(10 + putableTreePositionList[newIdIndex]);
-						putableTreePositionList.RemoveAt(newIdIndex);
-					}
+					newIdList.Add(TREE_POSITION_ID_OFFSET + TakePutablePosition(putableTreePositionList, true));
 				}
 				// Only the first event built for a not yet unlocked diary in this call is marked
 				// new.
@@ -338,6 +260,80 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tests a temperature or humidity trigger value against its pair of stone subtypes. A value of
+	/// 0 needs neither to be active, 1 needs the first and 2 the second. Other values pass.
+	/// </summary>
+	private bool IsMetStoneTrigger(int val, int firstSubType, int secondSubType, long currentTime) {
+		if(val == 0) {
+			return GetActiveStone(firstSubType, currentTime) == null && GetActiveStone(secondSubType, currentTime) == null;
+		} else if(val == 1) {
+			return GetActiveStone(firstSubType, currentTime) != null;
+		} else if(val == 2) {
+			return GetActiveStone(secondSubType, currentTime) != null;
+		}
+		return true;
+	}
+
+	private bool IsTreePositionId(int positionId) {
+		return positionId >= TREE_POSITION_ID_OFFSET;
+	}
+
+	/// <summary>
+	/// Turns the id of a tree position back into the tree position, so 13 becomes 3.
+	/// </summary>
+	private int ToTreePosition(int positionId) {
+		return positionId - TREE_POSITION_ID_OFFSET;
+	}
+
+	private GameData.PositionState GetPositionStateById(int positionId) {
+		if(IsTreePositionId(positionId)) {
+			return gameData.GetTreeState(ToTreePosition(positionId));
+		}
+		return gameData.GetFloorState(positionId);
+	}
+
+	private bool IsCancelablePosition(int positionId, List<int> cancelableFloorPositionList, List<int> cancelableTreePositionList) {
+		if(IsTreePositionId(positionId)) {
+			return cancelableTreePositionList.Contains(ToTreePosition(positionId));
+		}
+		return cancelableFloorPositionList.Contains(positionId);
+	}
+
+	/// <summary>
+	/// Takes a cancelable position out of both lists. A position that is not cancelable leaves both
+	/// unchanged. The position is a plain floor or tree position, not an id.
+	/// </summary>
+	private void RemoveCancelablePosition(int position, List<int> cancelablePositionList, List<int> putablePositionList) {
+		if(cancelablePositionList.Remove(position)) {
+			putablePositionList.Remove(position);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random position from the list, which must not be empty, and removes it from there.
+	/// Positions whose state type is 0 are preferred; if there is none, any position can be picked.
+	/// </summary>
+	private int TakePutablePosition(List<int> putablePositionList, bool isTree) {
+		List<int> emptyPositionList = new List<int>();
+		foreach(int position in putablePositionList) {
+			bool isEmpty = isTree ? gameData.GetTreeState(position).type == 0 : gameData.GetFloorState(position).type == 0;
+			if(isEmpty) {
+				emptyPositionList.Add(position);
+			}
+		}
+		int newPosition;
+		if(emptyPositionList.Count > 0) {
+			newPosition = emptyPositionList[Utils.random.Next(emptyPositionList.Count)];
+			putablePositionList.Remove(newPosition);
+		} else {
+			int newIndex = Utils.random.Next(putablePositionList.Count);
+			newPosition = putablePositionList[newIndex];
+			putablePositionList.RemoveAt(newIndex);
+		}
+		return newPosition;
 	}
 
 	/// <summary>
@@ -369,19 +365,19 @@
 
 	/// <summary>
 	/// Only positions that still have an occupant are moved; tree ids are turned back into tree
-	/// positions with % 10.
+	/// positions first.
 	/// </summary>
 	private void MoveDiaryEventOyajiZ(DiaryEventInfo diaryEventInfo, float moveZ) {
 		List<int> floorPositionList = new List<int>();
 		List<int> treePositionList = new List<int>();
 		for(int i = 0; i < diaryEventInfo.GetChangePositionNum(); i++) {
 			int changePositionId = diaryEventInfo.GetChangePosition(i);
-			if(changePositionId < 10) {
+			if(!IsTreePositionId(changePositionId)) {
 				if(oyajiManager.IsExistFloorOyaji(changePositionId)) {
 					floorPositionList.Add(changePositionId);
 				}
 			} else {
-				changePositionId = changePositionId % 10;
+				changePositionId = ToTreePosition(changePositionId);
 				if(oyajiManager.IsExistTreeOyaji(changePositionId)) {
 					treePositionList.Add(changePositionId);
 				}
@@ -396,10 +392,10 @@
 	private void SetDiaryEventShadowRenderersEnabled(DiaryEventInfo diaryEventInfo, bool shadowEnabled) {
 		for(int i = 0; i < diaryEventInfo.GetChangePositionNum(); i++) {
 			int changePositionId = diaryEventInfo.GetChangePosition(i);
-			if(changePositionId < 10) {
+			if(!IsTreePositionId(changePositionId)) {
 				oyajiManager.SetFloorShadowRendererEnabled(changePositionId, shadowEnabled);
 			} else {
-				changePositionId = changePositionId % 10;
+				changePositionId = ToTreePosition(changePositionId);
 				oyajiManager.SetTreeShadowRendererEnabled(changePositionId, shadowEnabled);
 			}
 		}
